The list built by showDelectSoldierList decides whether its cards can be dragged by counting every soldier the player owns, including those it leaves out for fighting, training, being in combat or wearing equipment. A player with many soldiers but only a few free ones gets a short list that still drags about. Dragging should depend on the cards actually on display: more than five cards scroll, five or fewer stay put. Which soldiers appear, their card names and their order must stay as they are, and longer lists must scroll as they do today.

The method walks myInfo.Soldiers once and does three jobs in the same pass. It decides whether a soldier belongs in the list, draws the card for those that do, and gives the card a UIDragScrollView if the list is long enough to need one. The third job goes wrong, because it asks its question of the wrong collection.

The test is myInfo.Soldiers.Count > 5. That is the size of the whole roster, and the filters just above it have already dropped some of that roster from the list. A null entry is skipped, a soldier with isFighting, istrain or isCombat set is skipped, and so is one with any non-zero value in equipments. None of those produce a card, yet all of them push the count towards the threshold. The comment beside the test admits as much: drag scrolling can be added even when five or fewer cards are shown.

Take a player with eight soldiers, three of them fighting and two wearing equipment. Three cards are drawn. Under the present lines the test reads 8 > 5, so each of the three cards gets a UIDragScrollView, and a list of three can be dragged around. Under the new lines the test reads 3 > 5, which is false, and the three cards are left without the component.

The boundary is the more telling case. With six soldiers, one of them in training, five cards are drawn. Today 6 > 5 holds and all five cards drag; afterwards 5 > 5 fails and they stay still. With nine soldiers of whom three are filtered out, six cards are drawn, and both versions attach the component, since 9 > 5 and 6 > 5 are both true. So a list that really is long keeps its scrolling.

The error only runs one way. The number of cards can never exceed the size of the roster, so whenever more than five cards are shown the old test was true as well. No list loses scrolling that it needs by the stated threshold; the only lists that change are those with five or fewer cards drawn from a roster of six or more.

The awkward part is that the right number is not known while the single pass is still running. When the first card is drawn, the loop has no idea how many more soldiers will survive the filters. A running counter in place of the roster size would therefore be a new bug: the first five cards of a long list would see counts of one to five and get no drag component, and only the sixth onward would have it.

One way out is to remember the created objects and attach UIDragScrollView to them after the loop, once the total is known. That is a smaller change, but it splits the setup of a card over two places and leaves the filtering tangled up with the drawing. I prefer to settle the list of soldiers first and draw it second. Then the count is final before the first card exists, and each card can be finished in one go, with the component attached right after drawSoldierInfo returns, exactly where it is attached now.

So the walk over myInfo.Soldiers only gathers soldiers into shownSoldiers, and a second loop over that list does the drawing. The second loop variable is again called sdata, so the code that builds the card name and calls drawSoldierInfo works on it without any alteration. Both loops declare that name in their own scope, side by side, which the language allows.

With the first loop reduced to gathering, the filter conditions read better as a question with a yes or no answer. I move them into isInDelectList, with the equipment scan in hasEquipment beneath it. That does away with the isTakeOff byte, which exists only to carry a result out of the inner for loop so that the outer one can continue. The conditions themselves stay the same: the three flags are tested first, and equipments is only read for a soldier who passes them, as now. The null check stays in the loop ahead of the call, so the helpers always receive a real soldier.

Order needs a thought, because a second collection sits between the roster and the cards. A List keeps its items in the order they are added, and they are added in the order the roster is enumerated, so cards are created in the same sequence as before. Their names come from the same starLV branches and the same sid, so anything that reads those names sees no difference.

One small difference does exist in the log. The "soldier.Key =" line is still written once for each entry, skipped or not, with the same text. Since the gathering now finishes before the drawing starts, all of those lines come out before the first card is created instead of being interleaved with the drawing. Nothing should depend on that, but it is worth knowing when reading a log.

I keep the threshold at five. The value is already the agreed point at which this list starts to scroll, and my complaint is with what is compared to it, not with the number. I do give it a name, DELECT_LIST_FIXED_CARDS, because the bare 5 says nothing about whether it means soldiers or cards, and that confusion is the whole fault here. The class is partial, so the name and those of the two helpers are specific enough that a clash with its other parts is unlikely, though a build will settle it.

The effect on the rest of the program is slight. showDelectSoldierList takes no arguments and returns nothing, and it is called both on a click and from the mediator's main part; both calls stand as they are. drawSoldierInfo, which the other lists of this class use heavily, keeps its signature and its behaviour. Two comments would be false or vague afterwards, namely the one beside the count and the header's remark that cards sometimes get drag scrolling, so both have to state the actual rule.

A test should pin the component against the number of cards, not the number of soldiers. The cases worth having are six soldiers with one filtered out, where no card carries UIDragScrollView; six free soldiers, where every card does, the first as well as the sixth; and a roster in which everyone is busy or equipped, which yields an empty list and no cards at all. One soldier for each of isFighting, istrain, isCombat and a single non-zero equipment slot would also confirm that the filter still leaves out precisely the same people.

@@ -2,8 +2,8 @@
  * Builds and handles a scrollable list of soldier cards for the all-soldier view.
  * showDelectSoldierList clears the grid under soldierListg, then draws a card through
  * drawSoldierInfo for each soldier in myInfo.Soldiers that passes its filters. It gives each card
- * a collider and sometimes drag scrolling, then repositions the grid. OnDialogResult reacts to two
- * dialog answers by sending a notification and removing this mediator.
+ * a collider, and drag scrolling when more than five cards are shown, then repositions the grid.
+ * OnDialogResult reacts to two dialog answers by sending a notification and removing this mediator.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,14 @@
 	public partial class AllSoldierListMediator : ValdarenMediator
 	{	
 		/// <summary>
+		/// The largest number of cards showDelectSoldierList shows without drag scrolling.
+		/// </summary>
+		private const int DELECT_LIST_FIXED_CARDS = 5;
+
+		/// <summary>
 		/// Rebuilds the list from scratch. Each call clears every old card first, so repeated calls
-		/// never stack duplicates.
+		/// never stack duplicates. The cards can be dragged only when more than
+		/// DELECT_LIST_FIXED_CARDS of them are shown; soldiers left out of the list do not count.
 		/// </summary>
 		private void showDelectSoldierList()
 		{
@@ -38,34 +44,25 @@
 				box[i].transform.parent = null;
 				UnityEngine.Object.Destroy(box[i].gameObject);
 			}
+			// The soldiers to show are gathered before any card is drawn, because the first card
+			// already needs to know how many there will be.
+			List<SoldierData> shownSoldiers = new List<SoldierData>();
 			foreach(KeyValuePair<int,SoldierData> data in myInfo.Soldiers)
 			{
-				byte isTakeOff = 0;
 				SoldierData sdata = myInfo.Soldiers[data.Key];
 				Debug.Log("soldier.Key =" + data.Key);
 				if(sdata == null)
 				{
 					continue;
 				}
-				// Soldiers that are fighting, training or in combat are left out of the list.
-				if(sdata.isFighting || sdata.istrain || sdata.isCombat)
-				{
-					continue;
-				}
-				// Any non-zero equipment slot marks the soldier as equipped, and equipped soldiers
-				// are skipped too.
-				for(int i=0;i<sdata.equipments.Length;i++)
-				{
-					if(sdata.equipments[i] != 0)
-					{
-						isTakeOff = 1;
-						break;
-					}
-				}
-				if(isTakeOff == 1)
-				{
-					continue;
-				}
+				if(isInDelectList(sdata))
+				{
+					shownSoldiers.Add(sdata);
+				}
+			}
+			// Cards are drawn in the order in which myInfo.Soldiers gave the soldiers.
+			foreach(SoldierData sdata in shownSoldiers)
+			{
 				// The name holds starLV minus one, then the combat number, a 0, then sid. For
 				// starLV 3, a combat number of 1200 and sid 57, it becomes
 				// "soldierList_2_1200_0_57". A starLV outside 1 to 4 gives just "soldierList_57".
@@ -87,15 +84,41 @@
 					defaultName += "0" + "_" + Configration.getCombatNum(sdata) + "_" + 0 + "_";
 				}
 				GameObject box2 = drawSoldierInfo(soldierListg,defaultName + sdata.sid,sdata,1,1,2);
-				// This counts every soldier, skipped ones included, so drag scrolling can be added
-				// even when five or fewer cards are shown.
-				if(myInfo.Soldiers.Count > 5)
+				// Only the cards on display count here, so a short list stays still however many
+				// soldiers were skipped.
+				if(shownSoldiers.Count > DELECT_LIST_FIXED_CARDS)
 				{
 					box2.AddComponent<UIDragScrollView>();
 				}
 				allSoldierView.AddBoxCollider(box2,new Vector3(0,0,-1),new Vector3(190,140,allSoldierView.getBoxColliderZValue()));
 			}
 			NGUIFix26To35.SetGridPositon(listDragPanel,soldierGrid,new Vector3(-289,NGUIFix26To35.AllSoldierListMediatorPosY(),-3));
+		}
+		/// <summary>
+		/// Tells whether showDelectSoldierList gives this soldier a card. Soldiers that are
+		/// fighting, training or in combat are left out, and so are equipped ones.
+		/// </summary>
+		private bool isInDelectList(SoldierData sdata)
+		{
+			if(sdata.isFighting || sdata.istrain || sdata.isCombat)
+			{
+				return false;
+			}
+			return !hasEquipment(sdata);
+		}
+		/// <summary>
+		/// Any non-zero equipment slot marks the soldier as equipped.
+		/// </summary>
+		private bool hasEquipment(SoldierData sdata)
+		{
+			for(int i=0;i<sdata.equipments.Length;i++)
+			{
+				if(sdata.equipments[i] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Builds one card under parent, named cname. type 0 greys the head. delectType 2 adds an
